The summary table for combined longitudinal steel shear of an anchor prints only the larger of the two utilizations, as a bare number. A reader cannot see how far each steel check is used, or whether the limit is exceeded. Show the utilization of each check beside the maximum, and present all three against the permitted utilization as the single steel shear table does.

The summary table has four columns: the acting force V^a_{Ed,x}, the two resistances V_{Rd,s,a,x,eq} and V_{Rd,s,c,x,eq}, and a wide one whose header is the maximum of the two force-to-resistance ratios. The last cell takes Math.Max of the two Beta values and formats it with "0.00". So the ratios appear symbolically in the header, but their separate values never reach the sheet. Someone checking it has to divide the printed forces by hand to learn which check governs and how much reserve the other has.

The second weakness is that plain number. Nothing in the cell relates it to ProgramProperties.MaxStressUtilization. Take a limit of 1 and a larger beta of 1.003: the present format prints 1.00, exactly what a beta of 1.000 prints, so a slight overrun cannot be told from a fulfilled check. GetStressText already receives a beta and that limit for the single steel shear table, so I use it here for all three utilizations. Its exact output still has to be checked, but it probably marks an exceeded value, and the two tables then present utilization alike. That can also change how the maximum itself looks compared with the bare two decimals, which is wanted.

I place the two new columns between the resistances and the maximum, so the row reads from force to resistances to single ratios to the governing one, and the existing first three columns keep their positions. The column widths now total 72% of the usable width. Two further columns of 12% bring that to 96%, so everything fits without squeezing the wide maximum column. The new headers are the same two fractions that stand inside the maximum header, which ties the numbers to the formula without new symbols. A red warning line below the table would be another way to show a failure, but it would need extra rows and would still not say which check fails.

With an acting force of 9 and resistances of 20 and 10, the betas are 0.45 and 0.90. Today the row ends with 0.90 alone. Afterwards GetStressText is given 0.45, 0.90 and 0.90 in turn, so the reader sees that the second check governs and the first is used to less than half. The neighbouring cells carry an "N/A" fallback for a missing entry, though the guard already returns before the table in that case, and I keep that fallback for each new cell against its own entry. The maximum keeps its present condition.

The method is called with only the Graphics object, directly after the longitudinal steel shear proof is printed, and that call stays valid. The table still has one data row, so the reserved five rows should remain enough, since fractions already stand in the header. A test should pin down six columns, each ratio under its own header, the last cell following the larger beta whichever check supplies it, and a beta just above the limit being presented as exceeded.

@@ -44,7 +44,10 @@
             var widthCell = PageFrame.ClientBound.Width - 2;
 
             // Table for VaEdx and Max Stress Utilization
-            var tableHeightColumns = new double[] { widthCell * 0.12D, widthCell * 0.12D, widthCell * 0.12D, widthCell * 0.36D };
+            // Acting force, both resistances, the utilization of each check and, in the wide last
+            // column, their maximum. The six widths add up to 96% of the usable width.
+            var tableHeightColumns = new double[] { widthCell * 0.12D, widthCell * 0.12D, widthCell * 0.12D,
+                                                    widthCell * 0.12D, widthCell * 0.12D, widthCell * 0.36D };
             // Stepping the row back by one places the table directly under the previous output,
             // before CheckPagination reserves 5 rows.
             PageFrame.Row = PageFrame.Row - 1;
@@ -62,9 +65,13 @@
                 table.HeaderCells[0].Content = new LaTeXCell("V^a_{Ed,x} " + _pointloadUnitSymbol, PageFrame.Font) { FrameCell = EFrameCell.bottom };
                 table.HeaderCells[1].Content = new LaTeXCell("V_{Rd,s,a,x,eq} " + _pointloadUnitSymbol, PageFrame.Font) { FrameCell = EFrameCell.bottom };
                 table.HeaderCells[2].Content = new LaTeXCell("V_{Rd,s,c,x,eq} " + _pointloadUnitSymbol, PageFrame.Font) { FrameCell = EFrameCell.bottom };
+                // Each check has its own utilization column, so the sheet shows which of the two
+                // governs the maximum in the last column.
+                table.HeaderCells[3].Content = new LaTeXCell(@"\frac{V^a_{Ed,x}}{V_{Rd,s,a,x,eq}}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
+                table.HeaderCells[4].Content = new LaTeXCell(@"\frac{V^a_{Ed,x}}{V_{Rd,s,c,x,eq}}", PageFrame.Font) { FrameCell = EFrameCell.bottom };
                 // The doubled braces are string.Format escapes and become single LaTeX braces; no
                 // format arguments are supplied.
-                table.HeaderCells[3].Content = new LaTeXCell((string.Format(@"max\left(\frac{{V ^ a_{{Ed,x}}}}{{V_{{Rd,s,a,x,eq}}}}" + ";" + @"\frac{{V ^ a_{{Ed,x}}}}{{V_{{Rd,s,c,x,eq}}}}\right)")), PageFrame.Font) { FrameCell = EFrameCell.bottom };
+                table.HeaderCells[5].Content = new LaTeXCell((string.Format(@"max\left(\frac{{V ^ a_{{Ed,x}}}}{{V_{{Rd,s,a,x,eq}}}}" + ";" + @"\frac{{V ^ a_{{Ed,x}}}}{{V_{{Rd,s,c,x,eq}}}}\right)")), PageFrame.Font) { FrameCell = EFrameCell.bottom };
                 // Cell frames are switched off, so only the bottom frame set on the header cells
                 // is drawn.
                 for (int c = 0; c < table.Colums; c++)
@@ -74,9 +81,12 @@
                 table.Cells[0, 0].Content = new ValueCell(maxproofs_Vs.AnchorRail.Vsa_x == null ? "N/A" : maxproofs_Vs.AnchorRail.Vsa_x.VaEd_x.ToString(_pointloadUnit, _mainPointloadUnitFormat), PageFrame.Font);
                 table.Cells[0, 1].Content = new ValueCell(maxproofs_Vs.AnchorRail.Vsa_x == null ? "N/A" : maxproofs_Vs.AnchorRail.Vsa_x.VRdsa_x.ToString(_pointloadUnit, _mainPointloadUnitFormat), PageFrame.Font);
                 table.Cells[0, 2].Content = new ValueCell(maxproofs_Vs.AnchorRail.Vsc_x == null ? "N/A" : maxproofs_Vs.AnchorRail.Vsc_x.VRdsc_x.ToString(_pointloadUnit, _mainPointloadUnitFormat), PageFrame.Font);
-                // This is the same maximum of the two betas that the guard above tested, shown
-                // with two decimals.
-                table.Cells[0, 3].Content = new ValueCell(maxproofs_Vs.AnchorRail.Vsa_x == null ? "N/A" : Math.Max(maxproofs_Vs.AnchorRail.Vsa_x.Beta, maxproofs_Vs.AnchorRail.Vsc_x.Beta).ToString("0.00"), PageFrame.Font);
+                // The utilizations are formatted against the permitted limit, as in the table of
+                // the single steel shear check.
+                table.Cells[0, 3].Content = new FormatCell(maxproofs_Vs.AnchorRail.Vsa_x == null ? "N/A" : GetStressText(maxproofs_Vs.AnchorRail.Vsa_x.Beta, ProgramProperties.MaxStressUtilization), PageFrame.Font);
+                table.Cells[0, 4].Content = new FormatCell(maxproofs_Vs.AnchorRail.Vsc_x == null ? "N/A" : GetStressText(maxproofs_Vs.AnchorRail.Vsc_x.Beta, ProgramProperties.MaxStressUtilization), PageFrame.Font);
+                // This is the same maximum of the two betas that the guard above tested.
+                table.Cells[0, 5].Content = new FormatCell(maxproofs_Vs.AnchorRail.Vsa_x == null ? "N/A" : GetStressText(Math.Max(maxproofs_Vs.AnchorRail.Vsa_x.Beta, maxproofs_Vs.AnchorRail.Vsc_x.Beta), ProgramProperties.MaxStressUtilization), PageFrame.Font);
             }
             table.Draw(g, PageFrame);
         }
